When a labeled block contains another labeled block, `ctx.IsLabelStatement` is already false once the inner block's children are done, although the outer block is still being processed. Statements of the outer block that follow the inner one are then handled as if they stood outside any label, so their translation can differ from that of the statements before it. The flag should stay true until the outermost labeled block has finished its children, and be false after that. Blocks that are not nested must behave as they do now, and contexts must not affect each other.

`BeforeChildren` sets `ctx.IsLabelStatement` to true and `AfterChildren` sets it to false, both without any condition. This is correct as long as labeled blocks follow one another. The flag is a single value on the context, however, and every `TSqlLabeledMultiStat` processed with that context writes to it. `AfterChildren` therefore treats the end of any labeled block as the end of all of them.

Take an outer block A that holds a statement, then a labeled block B, then another statement. Under the present lines the flag becomes true at the start of A, is set to true again at the start of B, and becomes false at the end of B. A's last statement is then processed with false, although it belongs to A just as much as the first one does. A nested label of this kind can probably arise from a label inside a compound statement within a labeled section. The code that reads the flag is elsewhere, and it probably chooses a different translation depending on the value, so A's last statement can come out differently for no reason in the source.

What is missing is knowledge of how many labeled blocks are still open. I count them: `BeforeChildren` raises a depth, `AfterChildren` lowers it, and the flag is cleared only when no block remains open. For the same A and B, the depth goes 1, 2, 1, 0. At the end of B it is 1, so `AfterChildren` returns early and the flag stays true for A's last statement. At the end of A it is 0, and the flag becomes false. For a single block the depth goes 1, 0, and the flag is true and then false, exactly as today.

The other natural solution is to remember the flag's old value in `BeforeChildren` and put it back in `AfterChildren`. That also needs storage per open block, and it changes what happens if the flag is already true before the first labeled block: today it is false afterwards, but a restore would leave it true. Counting keeps today's result in that case, so I prefer it.

The count cannot be a plain field of the transformer. The class is exported for composition, so one instance probably serves many conversions, and perhaps several at once; a shared number would let one context hold another's flag up. The depth belongs to the context, so I keep it in a `ConditionalWeakTable` keyed by `TSqlToJSContext`. The table is safe for concurrent use, compares keys by reference and does not keep a context alive. When the outermost block ends, its entry is removed as well. The only new dependency is `System.Runtime.CompilerServices` from the standard library.

Two edge cases deserve a thought. If `AfterChildren` runs without a matching `BeforeChildren`, the depth becomes -1, which is not above zero, so the flag is cleared and the entry removed, as harmless as today. If an exception escapes between the two methods, the depth stays raised for that context, and a later block on the same context no longer clears the flag. Today the flag also stays true after such an exception, but the next labeled block resets it. A context is probably abandoned after such a failure, but that still has to be checked. The comment at the top of the file, which says that the two methods set and clear the flag around the processing, also has to mention nesting.

A test should pin down the nested case: a statement after an inner labeled block sees the flag as true, and it is false once the outer block is done. Two inner blocks in a row inside one outer block are worth covering too, where the depth goes 1, 2, 1, 2, 1, 0 and the flag must not drop between them. A further test should run two sibling blocks and expect false between them, and another should use two contexts and check that an open block in one does not stop the flag from being cleared in the other.

@@ -2,7 +2,8 @@
  * Turns a labeled statement block into a named JavaScript function expression that holds the
  * block's statements, hands it to the label manager, and puts a call to it in the target. The
  * node's comments are cut off and attached to the function's expression statement. BeforeChildren
- * and AfterChildren set and clear ctx.IsLabelStatement around the processing.
+ * and AfterChildren set and clear ctx.IsLabelStatement around the processing. When labeled blocks
+ * are nested, the flag stays set until the children of the outermost one have been processed.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -16,12 +17,23 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Transact.Sql.Ast;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.TSqlToSnow.Procedure;
 
 [Export("TSql->Javascript", typeof(IExtensibleAstDelegate))]
 public class TSqlLabelTransformer : TSqlBaseTransformer<TSqlLabeledMultiStat, TSqlToJSContext>
 {
+    // Counts the labeled blocks that are open in each context. Nested blocks share the one
+    // ctx.IsLabelStatement, so the end of an inner block must not clear it for the outer block.
+    // The count belongs to the context, not to the transformer, which may serve several contexts.
+    private static readonly ConditionalWeakTable<TSqlToJSContext, LabelNesting> openLabels = new();
+
+    private sealed class LabelNesting
+    {
+        public int Depth;
+    }
+
     protected override void Transform(TSqlLabeledMultiStat node, IBuilderSlot target, TSqlToJSContext ctx)
     {
         var jsEmit = JSEmit.Instance;
@@ -53,11 +65,24 @@
 
     protected override  void BeforeChildren(TSqlLabeledMultiStat node, TSqlToJSContext ctx)
     {
+        var nesting = openLabels.GetOrCreateValue(ctx);
+        nesting.Depth++;
+
         ctx.IsLabelStatement = true;
     }
     
     protected override void AfterChildren(TSqlLabeledMultiStat node, TSqlToJSContext ctx)
     {
+        var nesting = openLabels.GetOrCreateValue(ctx);
+        nesting.Depth--;
+
+        // An enclosing labeled block is still open, and its remaining statements need the flag.
+        if (nesting.Depth > 0)
+        {
+            return;
+        }
+
+        openLabels.Remove(ctx);
         ctx.IsLabelStatement = false;
     }
 }
